The two notification mails, the admin summary and the personal mail to a disabled user, each carry their own copy of the logo-embedding steps: wrapping the body in the shared frame, loading the logo file, converting it and attaching it under a content id. That id is also typed out separately in the frame's img tag. A future change to the logo, its path or its id has to be made in three places, and if one is missed the mails show a broken image. The embedding should live in one place, and the mails should look and behave exactly as they do now.

Both senders build their HTML body the same way once the text fragment is ready. Each wraps the fragment with AddHeaderandFooter and creates a text/html AlternateView with a null encoding. Each then reads HECMLogoxl.png from the resource folder under the application base directory, turns it into bytes with ImageConverter, wraps those bytes in a MemoryStream and attaches them as a LinkedResource with ContentId "myImageID", media type image/png and Base64 transfer encoding. In SendInfoMailService these steps carry explanatory comments. In SendInfoMailServicetoUsers they are a bare copy, with a single comment saying the id must match the one in AddHeaderandFooter.

The id itself is the weak point. AddHeaderandFooter writes the literal cid:myImageID into the img tag, and each sender writes the literal "myImageID" into ContentId. Nothing ties these three strings together except comments. If one of them is renamed and the others are not, the mail still goes out, but the logo shows up as a broken image.

I want one private method that takes the HTML fragment and returns the finished AlternateView with the logo attached. It will call AddHeaderandFooter itself, build the view, load and convert the image, and attach it. Both senders will replace their copies with one call at the point where they build the view today. The content id becomes a private constant, used both for ContentId and in AddHeaderandFooter's img tag, so the reference and the resource come from one value. The logo path also ends up written once.

I considered going further and moving the SmtpClient setup, the send and the dispose into the same method. I am not doing that. The senders differ in what they do around the send: the summary mail joins the receiver list before disposal, and the two record the sent mail with different recipient strings. Pulling the send in would mean passing those differences back out. The view is the part that is truly identical, so that is the boundary. The lines that add the view to the message and set BodyEncoding and DeliveryNotificationOptions stay in each sender, right after the new call, unchanged.

Behaviour has to stay exactly the same. The new method runs at the same moment the copied lines ran: after recipients and subject are set, and before the view is added to the message. Its exceptions are not caught inside it. A missing logo file still makes Image.FromFile throw. In SendInfoMailService that throw reaches the outer catch and logs "Mail does not sent due to sender is not authenticated.". In SendInfoMailServicetoUsers it still reaches its own catch and logs "Mail does not sent to user." through the guarded InsertMsLog. So the message text, the order of steps and the failure path are as before. AddHeaderandFooter stays public with the same signature and returns the same string, because the constant's value is the same "myImageID".

Two examples. Take a fragment like "<strong> Hi u1, </strong>" with the base directory at C:\svc\. Today the personal mail loads C:\svc\resource\HECMLogoxl.png, and the body contains <img src=cid:myImageID /> along with a linked resource whose ContentId is myImageID. After the change, the path is built once inside the helper from the same three parts, so it is still C:\svc\resource\HECMLogoxl.png. The img tag is built from the constant and reads <img src=cid:myImageID />, and the resource's ContentId comes from that same constant. For the summary mail with a TempUser section, the fragment passed to the helper is the same sb.ToString() that went into AddHeaderandFooter before, so the body text does not change.

Some comments have to follow the code. The comment in AddHeaderandFooter says both senders attach the resource with the same ContentId; it should now point to the helper and the shared constant. The explanatory comments about the null encoding, the missing-file exception and the byte conversion move into the helper and stay true there. The short "Must match cid:myImageID" note in the personal sender goes away with the code it described. The summary at the top of the file still says the logo is embedded under content id myImageID, and that stays accurate.

A test can check, through the public AddHeaderandFooter, that the output still contains "<img src=cid:myImageID />". That method probably needs an EMAIL_SETTINGS row, as the other model tests need their tables. Ideally a second check would build the view and assert that its single LinkedResource has ContentId equal to the id in that tag. Since the helper is private, that check probably has to go through reflection or a sender run against a test mail pickup directory.

@@ -579,30 +579,9 @@
                     sb.Append("<br/><br/>");
                 }
                
-                // The body is wrapped in the shared HTML frame, which holds the img tag that
-                // points at cid:myImageID.
-                string content = AddHeaderandFooter(sb.ToString());
-                // A null encoding passes no encoding of its own for the view, and the HTML is sent
-                // with the text/html media type.
-                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(content, null, "text/html");
-
-                string basePath = AppDomain.CurrentDomain.BaseDirectory;
-                // The logo is loaded from a resource folder under the application base directory.
-                // If the file is missing, Image.FromFile throws and no mail is sent.
-                Image img = Image.FromFile(Path.Combine(basePath, "resource", "HECMLogoxl.png"));
-                ImageConverter converter = new ImageConverter();
-                // The image is converted to bytes and wrapped in a MemoryStream, because
-                // LinkedResource needs a stream to embed.
-                byte[] bytes = (byte[])converter.ConvertTo(img, typeof(byte[]));
-                var stream = new MemoryStream(bytes);
-                LinkedResource image = new LinkedResource(stream);
-                // This ContentId must equal the cid:myImageID reference written by
-                // AddHeaderandFooter; changing one without the other leaves a broken image in the
-                // mail.
-                image.ContentId = "myImageID";
-                image.ContentType.MediaType = "image/png";
-                image.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                htmlView.LinkedResources.Add(image);
+                // The body is wrapped in the shared HTML frame and the logo is embedded under the
+                // content id that the frame's img tag points at.
+                AlternateView htmlView = CreateHtmlViewWithLogo(sb.ToString());
                 mail.AlternateViews.Add(htmlView);
                 mail.BodyEncoding = System.Text.Encoding.UTF8;
                 mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
@@ -635,6 +614,37 @@
         }
 
 
+        // Content id of the embedded logo, shared by the img tag and the LinkedResource.
+        private const string LogoContentId = "myImageID";
+
+        /// <summary>
+        /// Wraps the fragment through AddHeaderandFooter and returns a text/html view with the
+        /// logo embedded under LogoContentId. Exceptions reach the calling sender.
+        /// </summary>
+        private AlternateView CreateHtmlViewWithLogo(string msg)
+        {
+            string content = AddHeaderandFooter(msg);
+            // A null encoding passes no encoding of its own for the view, and the HTML is sent
+            // with the text/html media type.
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(content, null, "text/html");
+
+            string basePath = AppDomain.CurrentDomain.BaseDirectory;
+            // The logo is loaded from a resource folder under the application base directory.
+            // If the file is missing, Image.FromFile throws and no mail is sent.
+            Image img = Image.FromFile(Path.Combine(basePath, "resource", "HECMLogoxl.png"));
+            ImageConverter converter = new ImageConverter();
+            // The image is converted to bytes and wrapped in a MemoryStream, because
+            // LinkedResource needs a stream to embed.
+            byte[] bytes = (byte[])converter.ConvertTo(img, typeof(byte[]));
+            var stream = new MemoryStream(bytes);
+            LinkedResource image = new LinkedResource(stream);
+            image.ContentId = LogoContentId;
+            image.ContentType.MediaType = "image/png";
+            image.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+            htmlView.LinkedResources.Add(image);
+            return htmlView;
+        }
+
         /// <summary>
         /// Wraps the given HTML fragment in a fixed layout with the logo, a link, the contact
         /// details and a footer stamp. The fragment is inserted as-is, so it must already be valid
@@ -647,10 +657,10 @@
             StringBuilder strbodyMesg = new StringBuilder();
             strbodyMesg.Append("<html><body><table border='0' cellspacing='0' cellpadding='10' width='600'>");
             strbodyMesg.Append("<tbody><tr><td>");
-            // cid:myImageID refers to the LinkedResource that both senders attach with the same
-            // ContentId.
+            // The cid: reference uses LogoContentId, the same id CreateHtmlViewWithLogo gives the
+            // LinkedResource, so the img tag and the embedded logo cannot drift apart.
             strbodyMesg.Append(
-                    "<div style='padding:10px'><img src=cid:myImageID /></div><div style='height:25px;background-color:#10528f'></div><br></tr></td>");
+                    "<div style='padding:10px'><img src=cid:" + LogoContentId + " /></div><div style='height:25px;background-color:#10528f'></div><br></tr></td>");
             strbodyMesg.Append("<table style='width:100%;font-size:12px'>");
             strbodyMesg.Append("<tbody><tr><td style='text-align:left;padding-top:0px'>");
             strbodyMesg.Append(msg);
@@ -737,20 +747,7 @@
                 else
                     sb.Append("As you are the permanent user, your last login time ( " + UserDetail.LastUpdateDateTimeString + " ) in our system exceeds the permanent time limit ( i.e. " + DisableTime.ToString() + " minutes). So you have been disabled in OPTIAM.<br/>");
                 sb.Append("<br/><br/>");
-                string content = AddHeaderandFooter(sb.ToString());
-                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(content, null, "text/html");
-
-                string basePath = AppDomain.CurrentDomain.BaseDirectory;
-                Image img = Image.FromFile(Path.Combine(basePath, "resource", "HECMLogoxl.png"));
-                ImageConverter converter = new ImageConverter();
-                byte[] bytes = (byte[])converter.ConvertTo(img, typeof(byte[]));
-                var stream = new MemoryStream(bytes);
-                LinkedResource image = new LinkedResource(stream);
-                // Must match cid:myImageID in AddHeaderandFooter, as in SendInfoMailService.
-                image.ContentId = "myImageID";
-                image.ContentType.MediaType = "image/png";
-                image.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                htmlView.LinkedResources.Add(image);
+                AlternateView htmlView = CreateHtmlViewWithLogo(sb.ToString());
                 mail.AlternateViews.Add(htmlView);
                 mail.BodyEncoding = System.Text.Encoding.UTF8;
                 mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
